The information page has no way to reload news and contests after it opens. Loading again only appends the server lists to what is already shown, so every repeat duplicates each item. One failure also blocks everything: if the news request throws, contests are never requested and that list stays empty. Users need pull-to-refresh that replaces both lists with the current server data. A failing list should keep what it already showed, one list's failure should not stop the other from loading, and the refresh indicator must never stay spinning.

Today the constructor calls OnLoad, an async void method. It sets IsBusy, awaits ApiServices.GetNewsAsync, and copies each item into ListNews when the status equals "success". It then awaits GetContestsAsync and does the same for ListContest. The whole sequence sits in one try block. Any exception lands in a single catch, which shows "Por favor tente mais tarde." and tracks the error under the "FeedViewModel>OnLoad" key. The finally block clears IsBusy.

That one try block is why a news exception costs the contests too. When GetNewsAsync throws, control jumps straight to the catch, and GetContestsAsync is never called. This is already admitted in the comment above the first request. The lists only ever receive Add calls, and the doc comment on ListNews says so: each successful OnLoad adds the full server list again. Nothing reloads today, so the duplication stays hidden. It would show up at once if any refresh gesture were wired to OnLoad.

I want a pull-to-refresh flow. The usual Xamarin.Forms shape is a RefreshView whose Command is bound to a view model command and whose IsRefreshing is bound two-way to a bool property. So the view model needs a command and an IsRefreshing property raised through SetProperty, exactly like IsNewsActive. The XAML binding is a separate step on the page. The view model must be ready for it without changing how the page builds it: InformationPage still does `new ViewModels.InformationViewModel()`, and that keeps working.

I keep OnLoad public and async void, because the constructor and perhaps other code call it that way. Its body becomes a single await of a Task-returning LoadAsync. The refresh command awaits the same method. That is the simplest way to share one code path. A Task also lets the command's lambda await real work instead of firing another async void.

I don't want the refresh to clear the lists up front and then refill them. That would empty the screen on a failed request. Instead, the replacement happens per list, and only when that list's status is "success". A small static ReplaceItems helper first copies the incoming items into a new List<T>. Then it clears the ObservableCollection and adds the copies. Copying first matters for one edge case. If the server says "success" but the list is null, the List<T> constructor throws ArgumentNullException before Clear runs, so the items already on screen survive. The old foreach over a null list threw at the same point, so the error path is unchanged. The generic call should infer T from the collection and the server list, which are probably List<News> and List<Contest>.

To stop one failure from blocking the other, each list gets its own loader, LoadNewsAsync and LoadContestsAsync. Each has its own try/catch, tracks its exception under the existing "FeedViewModel>OnLoad" key, and returns false only when something threw. A non-success status still shows the server's Message inline and counts as handled, as it does today. LoadAsync awaits the news loader, then the contest loader, in the same order as now. If either returned false, it shows the generic "Por favor tente mais tarde." alert once at the end. I keep it to one alert so that two failing requests don't produce two identical popups in a row.

I considered running the two requests in parallel with Task.WhenAll. The old order shows a news Message alert before the contest request starts, though. Running both at once could stack two DisplayAlert calls on the Shell together. Sequential loading keeps the alert order the user sees today, and the requests are small.

IsBusy is still the single guard shared with OpenBrowser, so the existing rule holds: while one runs, the other returns. The refresh adds one new wrinkle. A RefreshView sets IsRefreshing to true through the binding before it executes the command. If LoadAsync then returns early because IsBusy is set, say during the initial load or while the browser is launching, nothing would ever clear the spinner. So the early-return branch sets IsRefreshing to false, and the finally block clears it along with IsBusy on every path. The initial load from the constructor never sets IsRefreshing, so clearing it there is a harmless no-op.

Two examples show the difference. Suppose the server returns three news items and two contests. Today a first OnLoad gives 3 and 2, and a second OnLoad gives 6 and 4. With the new lines the first load gives 3 and 2, and every refresh after it stays at 3 and 2, or whatever the server currently holds.

Now suppose GetNewsAsync throws a timeout and the contests endpoint is healthy. Today the user sees the generic alert, ListContest stays at 0, and one error is tracked. With the new lines the news loader tracks the error and returns false, and the contests fill with 2 items. The generic alert then appears once.

A harder case: the page has 3 news items and a refresh gets a news status of "error" with a Message. The Message alert appears, ListNews keeps its 3 items, and the contests are replaced normally.

Some comments now become false, and I need to fix them. The header describes only OnLoad and OpenBrowser sharing IsBusy, and it should mention the refresh and the cleared indicator. The ListNews doc comment must say that items are replaced on success instead of appended. The constructor comment claims exceptions are handled inside OnLoad itself, but they are now handled in the per-list loaders that OnLoad reaches through LoadAsync. The comment about sequential requests must say that an exception in one no longer skips the other. The ordinal string.Equals comment stays accurate and moves with the news check.

What stays the same: the alert titles and texts, the Crashes key, the "success" comparison, the request order, IsBusy interplay with OpenBrowser, and the navigation code for selected items. A DisplayAlert that throws still escapes from the async void entry points, as it already could from the old catch block.

Tests should pin down several things. Two consecutive loads against a fixed fake server leave each list at the server count rather than double it. A throwing news request still fills ListContest and produces exactly one generic alert. A non-success status, or a "success" with a null list, leaves the previous items in place. Invoking the refresh while IsBusy is true returns with IsRefreshing reset to false. After any completed load, both IsBusy and IsRefreshing are false.

@@ -2,9 +2,11 @@
  * Loads news and contests from ApiServices into two observable lists, lets the view switch between
  * them, opens detail pages when an item is selected and opens a weather page in a browser. The
  * constructor starts OnLoad without awaiting it. The lists therefore fill in later, and the bound
- * UI follows them through collection change events. OnLoad and OpenBrowser share the IsBusy flag.
- * While one of them runs, the other returns at once. For example, tapping the weather button
- * during the initial load does nothing.
+ * UI follows them through collection change events. A pull-to-refresh runs the same load again and
+ * replaces each list with the current server data. OnLoad, the refresh and OpenBrowser share the
+ * IsBusy flag. While one of them runs, the others return at once. For example, tapping the weather
+ * button during the initial load does nothing, and a refresh started then only clears its
+ * indicator.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -24,8 +26,8 @@
     public class InformationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Items are only appended, never cleared, so each successful OnLoad call adds the full
-        /// server list again.
+        /// Each successful load replaces the items with the server list, so repeated loads and
+        /// refreshes never duplicate entries. A failed load leaves the items already shown.
         /// </summary>
         public ObservableCollection<News> ListNews { get; }
         public ObservableCollection<Contest> ListContest { get; }
@@ -34,6 +36,7 @@
         public Command WeatherCommand { get; }
         public Command<News> SelectedNewsCommand { get; }
         public Command<Contest> SelectedContestCommand { get; }
+        public Command RefreshCommand { get; }
 
         public InformationViewModel()
         {
@@ -58,8 +61,14 @@
             SelectedNewsCommand = new Command<News>(OnItemSelected);
             SelectedContestCommand = new Command<Contest>(OnItemSelected);
 
+            // Bound to a pull-to-refresh control, which sets IsRefreshing before running this.
+            RefreshCommand = new Command(async () =>
+            {
+                await LoadAsync();
+            });
+
             // OnLoad is async void, so construction finishes before any data arrives, and
-            // exceptions are handled inside OnLoad itself.
+            // exceptions are handled inside the per-list loaders it reaches through LoadAsync.
             OnLoad();
             Analytics.TrackEvent("Opened Page", new Dictionary<string, string> {
                 { "Page", "InformationPage" }
@@ -68,54 +77,109 @@
 
         public async void OnLoad()
         {
+            // OnLoad stays async void for its callers. The work lives in LoadAsync so the refresh
+            // command can await the same path.
+            await LoadAsync();
+        }
+
+        async Task LoadAsync()
+        {
             if (IsBusy)
-                return;
+            {
+                // A pull gesture sets IsRefreshing through the binding even when the load cannot
+                // start, so the indicator is cleared here to keep it from spinning forever.
+                IsRefreshing = false;
+                return;
+            }
 
             IsBusy = true;
 
             try
             {
-                // The two requests run one after the other. A non-success news status still lets
-                // contests load, but an exception from the news request skips the contest request
-                // entirely.
+                // The two requests run one after the other, but each is guarded on its own, so an
+                // exception from the news request no longer keeps contests from loading.
+                var newsFailed = !await LoadNewsAsync();
+                var contestsFailed = !await LoadContestsAsync();
+
+                // A single generic alert covers one or both requests throwing.
+                if (newsFailed || contestsFailed)
+                {
+                    await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde.", "OK");
+                }
+            }
+            finally
+            {
+                // The flags are reset on every path, including after an error alert, so later
+                // loads and browser opens are not blocked and the refresh indicator stops.
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the request or the copy throws. A non-success status shows the
+        /// server's Message, keeps the news already shown and still counts as handled.
+        /// </summary>
+        async Task<bool> LoadNewsAsync()
+        {
+            try
+            {
                 var dataNews = await ApiServices.GetNewsAsync();
                 // string.Equals here is ordinal and case-sensitive, so a status of "Success" is
                 // treated as a failure and the server's Message is shown.
                 if (string.Equals(dataNews.Status, "success"))
                 {
-                    foreach (var r in dataNews.ListNews)
-                    {
-                        ListNews.Add(r);
-                    }
+                    ReplaceItems(ListNews, dataNews.ListNews);
                 }
                 else
                 {
                     await Shell.Current.DisplayAlert("Erro", dataNews.Message, "OK");
                 }
-
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string> { { "FeedViewModel>OnLoad", e.StackTrace } });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as LoadNewsAsync, for the contest list.
+        /// </summary>
+        async Task<bool> LoadContestsAsync()
+        {
+            try
+            {
                 var dataContest = await ApiServices.GetContestsAsync();
                 if (string.Equals(dataContest.Status, "success"))
                 {
-                    foreach (var r in dataContest.ListContest)
-                    {
-                        ListContest.Add(r);
-                    }
+                    ReplaceItems(ListContest, dataContest.ListContest);
                 }
                 else
                 {
                     await Shell.Current.DisplayAlert("Erro", dataContest.Message, "OK");
                 }
+                return true;
             }
             catch (Exception e)
             {
-                await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde.", "OK");
                 Crashes.TrackError(e, new Dictionary<string, string> { { "FeedViewModel>OnLoad", e.StackTrace } });
-            }
-            finally
-            {
-                // The flag is reset on every path, including after an error alert, so later loads
-                // and browser opens are not blocked.
-                IsBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contents of a bound list for a new set of items. The items are copied first,
+        /// so a missing server list throws before anything already shown is cleared.
+        /// </summary>
+        static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            var fresh = new List<T>(items);
+            target.Clear();
+            foreach (var item in fresh)
+            {
+                target.Add(item);
             }
         }
 
@@ -126,6 +190,17 @@
         {
             get => isNewsActive;
             set => SetProperty(ref isNewsActive, value);
+        }
+
+        bool isRefreshing;
+        /// <summary>
+        /// Bound two-way to a pull-to-refresh control. The control sets it when the user pulls,
+        /// and the load clears it when it finishes or cannot start.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
         }
 
         News _selectedNews;
